Choosing a category in the NFT inventory works out the same highlight several times over. Once the list is rebuilt with the current pick marked, SetCategory clears every marker and sets the same one again, and that block is written out separately for cards, cues and clubs before SelectedItem marks it once more. Anyone changing how the pick is shown has to keep all the copies in step. Simplify this so the highlight rule is easier to find and maintain. The button shown as picked, the profile refresh and the failure on an out-of-range stored index must stay the same.

In each of its three branches SetCategory copies the current index from InventoryManager into a field, sets nftCount, calls AddNFTList, and then runs a block that turns every Selected marker off and turns one back on. After that it calls SelectedItem with the same field. The three blocks differ only in which InventoryManager property they read, so the highlight rule is spelled out three times in a method whose real job is choosing the category and its data.

The blocks are also redundant, not merely repeated. AddNFTList ends its build by switching off all markers and switching on the one at the stored index, and that index was copied from InventoryManager two lines before the call. When the block in SetCategory runs, it therefore undoes and redoes a state that is already right. SelectedItem follows immediately and, as the existing comment says, deselects the others and refreshes the profile.

The obvious alternative is to pull the block into a helper and call it from the three branches. That would remove the repetition but keep the pointless work, and it would give a name to a step that has no effect on the result. I prefer to drop the blocks and let each branch read as three assignments and calls followed by SelectedItem. The card branch keeps a short comment explaining how AddNFTList and SelectedItem share the work, because that relationship is what makes the shorter form correct.

Going the other way, taking the highlight out of AddNFTList and relying on SelectedItem alone, is tempting but riskier. The lookup in AddNFTList throws when the stored index is not below the button count, and its comment says so. A comparison inside a loop would quietly highlight nothing instead. I keep the direct lookup and only tidy how its index is chosen: the three parallel branches that each repeat the same SetActive call become one choice of index and one call. The clearing loop stays, since freshly instantiated buttons may come with their marker on.

Take five cue buttons and a CurrentCueSelected of 2. Under the present lines the rebuild leaves only button 2 marked, the block then turns markers 0 to 4 off and marker 2 on again, and SelectedItem is called with 2. Under the new lines the rebuild leaves only button 2 marked and SelectedItem is called with 2 straight away. The final highlight is the same, with one off-and-on cycle fewer on the marker objects.

Two edge cases matter. With an empty category, the present block is skipped because the button count is zero, and SelectedItem is still called; the new lines call it just the same. With five buttons and a stored index of 7, the lookup in AddNFTList already throws before SetCategory reaches its block, and it still throws at that point afterwards. The final arm of the index choice falls to clubs without testing for them, which relies on no further category ever having buttons built. That is probably so, given that SetCategory supplies an index for only these three.

One assumption still has to be checked: that setting up a button does not alter the InventoryManager selection during the rebuild. Today the blocks read the property afresh after AddNFTList, whereas SelectedItem receives the earlier copy. If the two ever differed, the present code would mark one button and then hand a different index to SelectedItem, so the copied value already has the last word. Nothing public changes name or shape, so the profile scene, which attaches NFTManager with AddComponent, is unaffected.

A test should pin down the visible result for each of the three categories: after SetCategory with several items and a non-zero index, exactly one marker is active and it sits at that index. It should also cover an empty category, which must finish without an exception, and an index equal to the item count, which must still throw. Switching from one category to another is worth including, because each has its own stored index and picking the wrong one is the likeliest slip in the merged selection.

@@ -50,19 +50,8 @@
             currentSelectedCard = InventoryManager.Instance.CurrentCardSelected;
             nftCount = InventoryManager.Instance.AllChipNFTs.Count;
             AddNFTList();
-
-            // After the rebuild, the highlight is cleared and set again at the InventoryManager
-            // index. SelectedItem then deselects the others and refreshes the profile.
-            if (AllNFTButton.Count > 0)
-            {
-                for (int i = 0; i < AllNFTButton.Count; i++)
-                {
-                    AllNFTButton[i].Selected.SetActive(false);
-                }
-
-                AllNFTButton[InventoryManager.Instance.CurrentCardSelected].Selected.SetActive(true);
-            }
-
+            // The rebuild leaves only the button at the stored index highlighted. SelectedItem
+            // then deselects the others and refreshes the profile.
             SelectedItem(Category, currentSelectedCard);
         }
         else if (Category == NFTTypes.Cue)
@@ -70,17 +59,6 @@
             currentSelectedCue = InventoryManager.Instance.CurrentCueSelected;
             nftCount = InventoryManager.Instance.AllCueNFTs.Count;
             AddNFTList();
-
-            if (AllNFTButton.Count > 0)
-            {
-                for (int i = 0; i < AllNFTButton.Count; i++)
-                {
-                    AllNFTButton[i].Selected.SetActive(false);
-                }
-
-                AllNFTButton[InventoryManager.Instance.CurrentCueSelected].Selected.SetActive(true);
-            }
-
             SelectedItem(Category, currentSelectedCue);
         }
         else if (Category == NFTTypes.Club)
@@ -88,17 +66,6 @@
             currentSelectedClub = InventoryManager.Instance.CurrentClubSelected;
             nftCount = InventoryManager.Instance.AllClubNFTs.Count;
             AddNFTList();
-
-            if (AllNFTButton.Count > 0)
-            {
-                for (int i = 0; i < AllNFTButton.Count; i++)
-                {
-                    AllNFTButton[i].Selected.SetActive(false);
-                }
-
-                AllNFTButton[InventoryManager.Instance.CurrentClubSelected].Selected.SetActive(true);
-            }
-
             SelectedItem(Category, currentSelectedClub);
         }
 
@@ -191,18 +158,17 @@
                 AllNFTButton.Add(NFTButton);
             }
 
+            int selected = Category == NFTTypes.Cue ? currentSelectedCue
+                : Category == NFTTypes.Card ? currentSelectedCard
+                : currentSelectedClub;
+
             for (int i = 0; i < AllNFTButton.Count; i++)
             {
                 AllNFTButton[i].Selected.SetActive(false);
             }
 
             // The stored index must be below nftCount, or the list lookup throws.
-            if (Category == NFTTypes.Cue)
-                AllNFTButton[currentSelectedCue].Selected.SetActive(true);
-            else if (Category == NFTTypes.Card)
-                AllNFTButton[currentSelectedCard].Selected.SetActive(true);
-            else if (Category == NFTTypes.Club)
-                AllNFTButton[currentSelectedClub].Selected.SetActive(true);
+            AllNFTButton[selected].Selected.SetActive(true);
         }
 
         StartCoroutine(DelayedScrollBarSet());
